The configuration reset command always resets both the battery-backed RAM and the flash layer, so a caller cannot reset one stored layer and keep the other. Let callers choose which layers a reset affects. Callers that make no choice must still reset everything.

The constructor of `ConfigurationResetCommand` takes only a logger and calls `CreatePayload()` with no arguments. Inside that method the layer selection is a local fixed to `LayerFlags.All`, which is then cast to a byte and appended after the clear, save and load masks. `LayerFlags` can therefore express a narrower choice, but no caller has a way to supply one. Anyone who wants to drop a battery-backed override while keeping the flash configuration, or the reverse, gets both cleared.

The choice has to arrive through the constructor, because the payload is built in the `base(...)` call and handed over there. A property set after construction would come too late without reworking how the payload is produced. I make it an optional parameter after the logger, defaulting to `LayerFlags.All`, and pass it on to `CreatePayload`. `SpireResetConfiguration` constructs the command with just a logger, so it keeps compiling and still resets both layers. The masks stay out of the public signature: which sections are cleared is a separate question from which storage is touched.

With only a logger, the final payload byte is `(byte)LayerFlags.All` both today and afterwards. Passing `LayerFlags.Flash` is impossible today; afterwards the final byte carries the flash flag alone, and the three masks before it are the same as for a full reset. The comment claiming that the reset covers every stored layer stops being true in general, so it has to describe the selected layers instead.

I pass the value through without checking it, so a selection with no layers goes out as a zero byte rather than raising an exception. Since the load mask is still sent, the receiver probably reloads from whatever the untouched layer holds after a partial reset, which is worth checking on a device. A test should pin that the default payload is identical to one built with `LayerFlags.All`, and that choosing a single layer changes only the last byte.

@@ -42,8 +42,11 @@
 	/// Builds a new reset devices configuration command.
 	/// </summary>
 	/// <param name="logger">The logger.</param>
-	public ConfigurationResetCommand(ILogger<ConfigurationResetCommand> logger) : base(0x06, CfgCfgId, CreatePayload(),
-		logger)
+	/// <param name="layers">
+	/// The storage layers affected by the reset. All layers are affected unless specified otherwise.
+	/// </param>
+	public ConfigurationResetCommand(ILogger<ConfigurationResetCommand> logger, LayerFlags layers = LayerFlags.All)
+		: base(0x06, CfgCfgId, CreatePayload(layers), logger)
 	{
 		CommandAcknowledgementReplyType = UbloxResponse.StandardAcknowledgement;
 		// The reset may take longer than an ordinary command, so the wait for acknowledgement is
@@ -54,7 +57,8 @@
 	/// <summary>
 	/// Creates the ubx payload holding the command's binary data.
 	/// </summary>
-	private static byte[] CreatePayload()
+	/// <param name="layers">The storage layers affected by the reset.</param>
+	private static byte[] CreatePayload(LayerFlags layers)
 	{
 		// All bits set in the clear and load masks apply the operation to every configuration
 		// section, while a zero save mask saves nothing.
@@ -65,10 +69,9 @@
 		data.AddRange(EndianAwareBitConverter.GetBytes(clearMask, Endianness.Little));
 		data.AddRange(EndianAwareBitConverter.GetBytes(saveMask, Endianness.Little));
 		data.AddRange(EndianAwareBitConverter.GetBytes(loadMask, Endianness.Little));
-		// Both the battery-backed RAM and flash layers are selected, so the reset covers every stored layer.
-		LayerFlags layerFlags = LayerFlags.All;
-		byte reservedForLayers = (byte)layerFlags;
-		data.Add(reservedForLayers);
+		// The last byte selects the stored layers that the reset affects. The masks above are the same
+		// for every selection.
+		data.Add((byte)layers);
 		return data.ToArray();
 	}
 }
